When a row's binary column (a byte array, such as an image or a hash) is changed, the generated update treats the new value as equal to the old one. The new bytes are never written, and if nothing else in the row changed, the update is skipped without any error. Binary values should count as changed exactly when their contents differ, while unchanged ones stay out of the update.

The comparison ends in a catch-all branch that turns both values into text with Convert.ToString and compares the results. That works for numbers, where the text carries the value. A byte array has no text form of its own, so Convert.ToString returns the type name, "System.Byte[]", whatever the array holds. Any two byte arrays therefore compare as equal, and the only things that stop a match in that branch are differing text and the second value being DBNull. The method's answer probably decides whether a column goes into the generated update, so a false "equal" means lost data with no exception to hint at it.

Take an original of {1, 2, 3} and a current value of {1, 2, 4}. Today both sides become "System.Byte[]" and the branch returns true, so the column looks untouched. With a content comparison the lengths match, index 2 differs, and the answer is false. For two separate arrays that both hold {1, 2, 3} the answer is true before and after, which matters because a reference comparison would instead send every reloaded but unchanged blob back to the server. An array of three bytes against one of four is settled on length alone, and two empty arrays match.

I want a dedicated branch ahead of the catch-all, taken only when both values are byte arrays. Calling Equals on the array, in the manner of the blob and date branches, would only test identity, so it is no use here. Encoding both sides to base64 would keep the string style but allocate two large strings per comparison for what may be big values. A plain loop that leaves at the first difference is cheaper and needs no new import, so a small private helper does the work.

Requiring both sides to be arrays keeps the other pairs where they are. A byte array against DBNull still reaches the catch-all and is still not equal, and an int 5 against a long 5 still matches through "5". The comment on the catch-all stays true in substance, but I reword it to speak of the remaining types, since binary values no longer get there. One limit stays: if calling code alters an array in place and the row holds that same array for both versions, there is nothing left to compare, and the helper rightly reports equality. Such code has to assign a new array.

The tests should pin an update where only a binary column differs by one byte at the same length, since that is the case that disappears today. Beside it belong a change in length, a value going from null to bytes, and an equal copy in a fresh array that must not trigger a write. Callers that construct the builder from an adapter need no change; they will simply see updates for binary changes that used to be dropped.

@@ -205,8 +205,12 @@
 				} else if ((oVal1.GetType().FullName == "System.Date")) {
 					System.DateTime v1 = Convert.ToDateTime(oVal1);
 					return (v1.Equals(oVal2));
+				} else if (oVal1 is byte[] && oVal2 is byte[]) {
+					// The string form of an array is only its type name, so binary values have to be
+					// compared by content.
+					return IsByteArrayEqual((byte[])oVal1, (byte[])oVal2);
 				} else {
-					// Other types compare by string form, so e.g. an int 5 and a long 5 both give
+					// Remaining types compare by string form, so e.g. an int 5 and a long 5 both give
 					// "5" and match, while DBNull never matches.
 					return (!(oVal2 is System.DBNull) && Convert.ToString(oVal1) == Convert.ToString(oVal2));
 				}
@@ -216,6 +220,24 @@
 		}
 
 		/// <summary>
+		/// Compares two binary values by length and content, stopping at the first difference; two
+		/// empty arrays match.
+		/// </summary>
+		private static bool IsByteArrayEqual(byte[] aVal1, byte[] aVal2)
+		{
+			// Both row versions may hold the very same array.
+			if (object.ReferenceEquals(aVal1, aVal2))
+				return true;
+			if (aVal1.Length != aVal2.Length)
+				return false;
+			for (int i = 0; i < aVal1.Length; i++) {
+				if (aVal1[i] != aVal2[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Ordinal, case-sensitive name match; a table without a primary key gives an empty array
 		/// and so false.
 		/// </summary>
